The hub settles notification access once, when it starts. If the user denies access and later allows it in the Windows settings, Vitral never starts reading the notification center until it is restarted. If access is revoked while it runs, the poll keeps failing silently on every tick. Alerts taken from the center stay on screen and can never be cleared by the vanish check.

The hub should follow the access status for its whole lifetime. A later grant should start reading with the usual first-pass rules. A revocation should stop reading and withdraw the real alerts. Owners should be told when access changes.

Today `Start` asks for access once with `RequestAccessAsync`. When the answer is anything but `Allowed`, it returns before `Poll` or `_timer.Start()` run. The comment there says so: without access, neither the poll nor the timer runs, so only synthetic alerts can ever be live. Nothing ever looks at the status again. A user who first declines and then flips the switch in the Windows privacy settings gets no toasts until the bar is restarted. That is the missing half of this class's job.

The other direction is worse. Once `_timer` is running, nothing stops it. If the user revokes access, `GetNotificationsAsync` inside `Poll` can no longer succeed. Every failure lands in the empty `catch` and is discarded, and the timer fires again 400 ms later, or 2,5 s in slow mode. The real alerts already in `_vivos` stay there for good, because the vanish check only runs after a successful read. `Dismiss` on them still tries `RemoveNotification`, which also fails silently. The bar shows notifications whose state the hub can no longer learn.

I want a small, independent watcher: a second `DispatcherTimer` that compares the listener's `GetAccessStatus()` with `Disponivel` and acts only when they differ. `GetAccessStatus` is synchronous and cheap, unlike `RequestAccessAsync`, which may prompt. A watcher every 3 s is therefore fine, and `SetSlow` stretches it to 15 s in the same way it stretches the poll. The watcher runs whether or not access was granted at start, because it has to catch both the later grant and the later revoke. It runs only when `_listener` was obtained at all. When `UserNotificationListener.Current` itself throws, for example outside a package, nothing can change and the hub stays as it is today.

I considered checking the status inside `Poll` on every tick instead of adding a timer. That fails in the case that matters most: when access was denied at start, the poll timer is not running, so nothing would notice the grant. I also considered re-calling `RequestAccessAsync` periodically. That call is meant for UI-driven prompting and must not be fired blindly in the background. A separate, slow watcher plus a fast path inside `Poll` covers both directions.

On a grant, the watcher sets `Disponivel` to true, raises a new event carrying `true`, runs `Poll(primeira: true)` and starts `_timer`. Using the first-pass flag matters. Say a toast was created 10 minutes before the grant and another 45 minutes before. Today neither ever arrives, because nothing polls. With the change, the first one becomes an alert and raises `Added`, and the second is put in `_ignorados` by the existing 30-minute rule. That is the same treatment a fresh start would give. The owner already routes `Added` onto its dispatcher and adds a pill, so alerts that arrive after a late grant show up without extra wiring.

That first pass can be lost to the reentrancy guard. If `_ocupado` is still set by a poll in flight when the grant path calls `Poll(primeira: true)`, the call returns early. The next tick would then run with `primeira: false` and let old toasts through. So a busy first-pass request now records itself in `_primeiraPendente`, and the next poll that actually runs folds it into `primeira` and clears it. `Start` and the grant path just call `Poll(primeira: true)` as before.

On a revoke, the hub needs one place that undoes everything, called `PerderAcesso`. It sets `Disponivel` to false and stops `_timer`. It removes every non-synthetic entry from `_vivos`, raising `Removed` for each. It clears `_ignorados` and `_absorvidos` and raises the event with `false`. Synthetic alerts stay, because they never depended on the listener. They also keep their counter ids from `0xF0000000` upward, so clearing the id sets cannot collide with them. Clearing the sets is safe: once access comes back, the first pass rebuilds `_ignorados` from what is really in the center, and nothing in `_absorvidos` can be checked any more. The method returns at once when `Disponivel` is already false, so two detection paths cannot announce the loss twice.

The fast path lives in `Poll`'s catch. Today it swallows everything. Now it asks the access check whether access is still allowed and remembers the answer in a local. After the `finally` has reset `_ocupado`, it calls `PerderAcesso` when access is gone. Ordinary transient read failures, with access still allowed, behave exactly as now: ignored, and retried on the next tick. Taking the loss outside the `finally` keeps the guard released before `Removed` handlers run. A revoke is then handled on the very next failed tick rather than up to 3 s later.

Concurrency needs care, because the watcher tick and the poll tick are both async handlers on the same dispatcher and can interleave at awaits. `Poll` gets three guards. It returns at once when `Disponivel` is false, so a tick already queued before `_timer.Stop()` does nothing. It checks `Disponivel` again right after `GetNotificationsAsync` returns. It checks again after each awaited `Converter`, so a revoke handled by the watcher mid-poll does not let stale toasts into `_vivos` after the real ones were withdrawn. Those early returns sit inside the `try`, so `_ocupado` is still cleared. The watcher has its own `_verificando` flag in the same style as `_ocupado`. The grant path starts `_timer` only if `Disponivel` is still true after its awaited poll, in case that poll itself detected a loss. `Start` gets the same check.

If the read does not throw after a revoke but returns an empty list, the existing vanish check already removes the real live alerts that were not absorbed. The watcher then handles the rest within a few seconds. Both paths end in the same state.

`Start` keeps its contract for the normal case: with access allowed, it still runs one first poll before starting the timer and before returning. The owner can therefore still read `Todos` right after awaiting `Start` and add a pill for each. The only difference there is that the watcher is also started. `Disponivel` keeps its name and getter. It can now change after `Start`, and the new event is how an owner learns that without polling the property. Its doc and the comments at the top of the file and in `Start` need rewording, since they describe a one-time decision that no longer holds.

`Dismiss`, `PushSynthetic` and `OpenApp` need nothing. After a revoke the real alerts are gone from `_vivos`, so a late `Dismiss` on one is the existing no-op for unknown ids. Synthetic dismissal never touched the listener anyway.

Tests should pin down these cases:
- Denied at start, then allowed: the watcher raises the event with `true`, and a toast younger than 30 minutes produces `Added` while an older one does not.
- Revoked while running, with a failing read: `Removed` fires once per real alert, synthetic alerts survive in `Todos`, `Disponivel` is false, the event fires once with `false`, and the poll timer is stopped.
- Revoke then grant again: a toast still in the center and younger than 30 minutes comes back with a fresh `Added`.
- A first-pass request made while a poll is busy still applies the 30-minute rule on the next tick.
- A transient exception with access still allowed changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Polls the Windows notification listener on a dispatcher timer, turns each new toast into an
  * Alerta, and keeps live alerts by id while raising Added and Removed. Start must run first: it
- * asks for access and, only when access is allowed, runs one first poll and then starts the timer.
+ * asks for access, runs one first poll and starts the timer when access is allowed, and then keeps
+ * checking the access status so a later grant starts polling and a later revoke stops it.
  * Each known id sits in the live dictionary or the ignored set, and toasts the hub itself removed
  * from the Windows center are also recorded as absorbed. Synthetic alerts from PushSynthetic share
  * the live dictionary, and Dismiss removes either kind. The owner supplies the window lookups and
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Lê os toasts da central do Windows por polling (400 ms, ou 2,5 s em modo lento) e os
-/// converte em alertas. Também guarda os alertas sintéticos gerados localmente.
+/// converte em alertas. Também guarda os alertas sintéticos gerados localmente. O acesso à
+/// central é conferido a cada 3 s (15 s em modo lento) e pode ser ganho ou perdido depois do Start.
 /// </summary>
 public sealed class NotificationHub
 {
@@ -41,6 +43,20 @@
     /// instead of running a second poll at the same time.
     /// </summary>
     bool _ocupado;
+    /// <summary>
+    /// Checks the access status on its own slower timer. It runs whether or not access was
+    /// granted at Start, so both a later grant and a later revoke are noticed.
+    /// </summary>
+    readonly DispatcherTimer _vigia;
+    /// <summary>
+    /// Reentrancy guard for the access check, like <see cref="_ocupado"/> for the poll.
+    /// </summary>
+    bool _verificando;
+    /// <summary>
+    /// Set when a first pass is asked for while a poll is still running. The next poll that
+    /// actually runs treats itself as the first pass, so old toasts stay out.
+    /// </summary>
+    bool _primeiraPendente;
 
     public Func<string, nint> FindWindowForAumid;
     public Func<string, nint> WindowByTitle;
@@ -55,7 +71,14 @@
     /// </summary>
     public bool Absorver = true;
 
+    /// <summary>
+    /// True while the notification center may be read. It can change after Start when the user
+    /// grants or revokes access in the Windows settings.
+    /// </summary>
     public bool Disponivel { get; private set; }
+
+    /// <summary>Acesso à central mudou depois do Start (true = liberado).</summary>
+    public event Action<bool> DisponivelMudou;
 
     /// <summary>Alerta novo.</summary>
     public event Action<Alerta> Added;
@@ -75,11 +98,18 @@
             Interval = TimeSpan.FromMilliseconds(400)
         };
         _timer.Tick += async (_, _) => await Poll(primeira: false);
+
+        _vigia = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(3)
+        };
+        _vigia.Tick += async (_, _) => await VerificarAcesso();
     }
 
     public void SetSlow(bool lento)
     {
         _timer.Interval = TimeSpan.FromMilliseconds(lento ? 2500 : 400);
+        _vigia.Interval = TimeSpan.FromSeconds(lento ? 15 : 3);
     }
 
     public async Task Start()
@@ -94,22 +124,100 @@
         }
         catch { Disponivel = false; }
 
-        // Without access, neither the poll nor the timer runs, so only synthetic alerts can ever
+        // Without a listener at all there is nothing to watch, so only synthetic alerts can ever
         // be live.
+        if (_listener is null) return;
+
+        if (Disponivel)
+        {
+            await Poll(primeira: true);
+            // The first poll may already have found access gone.
+            if (Disponivel) _timer.Start();
+        }
+
+        // Watches access either way: a later grant starts polling, a later revoke stops it.
+        _vigia.Start();
+    }
+
+    /// <summary>
+    /// Compares the current access status with <see cref="Disponivel"/> and switches polling on
+    /// or off when they differ.
+    /// </summary>
+    async Task VerificarAcesso()
+    {
+        if (_verificando || _listener is null) return;
+        _verificando = true;
+        try
+        {
+            var permitido = AcessoPermitido();
+            if (permitido == Disponivel) return;
+
+            if (permitido)
+            {
+                // Liberado depois: mesmo primeiro passe do Start, notificação velha não entra.
+                Disponivel = true;
+                DisponivelMudou?.Invoke(true);
+                await Poll(primeira: true);
+                if (Disponivel) _timer.Start();
+            }
+            else PerderAcesso();
+        }
+        finally { _verificando = false; }
+    }
+
+    /// <summary>
+    /// True only for the Allowed status. Any exception counts as no access.
+    /// </summary>
+    bool AcessoPermitido()
+    {
+        try { return _listener?.GetAccessStatus() == UserNotificationListenerAccessStatus.Allowed; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Stops polling and drops every real live alert, raising Removed for each, since the center
+    /// can no longer be read to tell when they go away. Synthetic alerts stay. The id sets are
+    /// cleared; the next first pass rebuilds them if access comes back.
+    /// </summary>
+    void PerderAcesso()
+    {
         if (!Disponivel) return;
-        await Poll(primeira: true);
-        _timer.Start();
+        Disponivel = false;
+        _timer.Stop();
+        _primeiraPendente = false;
+
+        foreach (var v in _vivos.Values.Where(v => !v.Sintetico).ToList())
+        {
+            _vivos.Remove(v.Id);
+            Removed?.Invoke(v);
+        }
+
+        _ignorados.Clear();
+        _absorvidos.Clear();
+        DisponivelMudou?.Invoke(false);
     }
 
     public IEnumerable<Alerta> Todos => _vivos.Values;
 
     async Task Poll(bool primeira)
     {
-        if (_ocupado || _listener is null) return;
+        // A tick queued before the timer stopped finds access gone and does nothing.
+        if (_listener is null || !Disponivel) return;
+        if (_ocupado)
+        {
+            // A first pass that cannot run now is carried out by the next poll instead.
+            if (primeira) _primeiraPendente = true;
+            return;
+        }
         _ocupado = true;
+        primeira |= _primeiraPendente;
+        _primeiraPendente = false;
+        var perdeu = false;
         try
         {
             var notifs = await _listener.GetNotificationsAsync(NotificationKinds.Toast);
+            // Access may have been revoked while the read was awaiting.
+            if (!Disponivel) return;
             // Gathers every id currently in the center, for the vanish check and for pruning.
             var ids = new HashSet<uint>();
 
@@ -132,6 +240,8 @@
                 // A null result means no AUMID or no text. The id is then ignored rather than
                 // retried.
                 var a = await Converter(n);
+                // Revoked mid-poll: the real alerts were already withdrawn, so none may come back.
+                if (!Disponivel) return;
                 if (a is null)
                 {
                     _ignorados.Add(n.Id);
@@ -167,8 +277,13 @@
         }
         catch
         {
+            // A failed read is usually passing, but once access is gone every tick would fail
+            // forever, so the loss is handled right away instead of waiting for the watcher.
+            perdeu = !AcessoPermitido();
         }
         finally { _ocupado = false; }
+
+        if (perdeu) PerderAcesso();
     }
 
     /// <summary>
